The control list of a page offers only edit and delete as row actions, so an administrator cannot change the order of controls that share a container. Let a row move its control one place up or down within its own container, through the postback arguments "moveUpCtrl:id" and "moveDownCtrl:id". The new order must be saved and shown in the list, while controls in other containers keep their relative order.

Row actions reach this control as postback arguments, and the comment at the top names just two of them, "editCtrl:id" and "deleteCtrl:id". The switch on the command sends a delete to DeleteControl with arg[1], and nothing deals with position. Controls on a page are probably rendered in the order they are stored, so a control in the wrong place has to be deleted and placed again. That is clumsy, and it probably costs the control its id as well.

The natural home for this is the existing dispatch: two more commands in the same "command:id" form, both handled by one method that takes a step of -1 or 1. I prefer that to a stored sort number on each control, because a sort number would alter the saved site data, whereas the list already has an order that can carry the meaning. The method follows the usual pattern here of changing siteManager.CurrentSite in memory and writing with siteData.SaveItems.

The list mixes containers, so swapping with the direct neighbour would often appear to do nothing. Take three controls stored as 1 in main, 2 in left and 3 in main. Today "moveUpCtrl:3" matches no command and the order stays 1, 2, 3. With the new method the search starts at index 1, passes over control 2 because its container differs, and stops at index 0. Controls 3 and 1 change places, giving 3, 2, 1, so main now runs 3 then 1. Swapping the two positions, rather than pulling one entry out and inserting it elsewhere, leaves every control between them at its own index, so the order inside other containers cannot shift.

At the edges the action should do nothing. For "moveUpCtrl:1" on the same list the target is -1, which is outside the list, so nothing is swapped and nothing is written. The same holds for the last control of a container moving down, for a control that is alone in its container, and for an id that is not on the page. An id that is not a number is ignored by the TryParse check. A missing page ends the method early. Ids never change during a move, so a control already picked for editing remains the right one and tbCtrlId needs no reset.

The comment at the top has to name the new arguments. The rows must also emit them before anyone can click a move, and that markup still has to be checked and extended separately. I don't call _parent.RenderSites, since a move changes no page, only the controls on it. A test should pin the 1, 2, 3 example in both directions, the unchanged order at either end of a container, and that the saved data holds the new order after a move.

@@ -4,8 +4,8 @@
  * builds a SiteManager, fills the control and container lists from siteData[0], and then shows the
  * edit or delete panel. Button handlers and postback events change the pages of
  * siteManager.CurrentSite in memory and write them with siteData.SaveItems. Page changes also call
- * _parent.RenderSites. Row actions in the control list arrive as "editCtrl:id" or "deleteCtrl:id"
- * postback arguments.
+ * _parent.RenderSites. Row actions in the control list arrive as "editCtrl:id", "deleteCtrl:id",
+ * "moveUpCtrl:id" or "moveDownCtrl:id" postback arguments.
  */
 using System;
 using System.Data;
@@ -279,6 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a control with the nearest one of the same container; step is -1 for up, 1 for down.
+        /// </summary>
+        private void MoveControl(string id, int step)
+        {
+            Structure.Page page = siteManager.CurrentSite.Pages.FirstOrDefault(obj => obj.Id == pageId);
+            int _ctrlId = -1;
+
+            if (page == null || !int.TryParse(id, out _ctrlId))
+                return;
+
+            int index = page.Controls.FindIndex(obj => obj.Id == _ctrlId);
+            if (index < 0)
+                return;
+
+            Structure.Control ctrl = page.Controls[index];
+            int target = index + step;
+            // Controls of other containers are passed over, so their own order is not touched.
+            while (target >= 0 && target < page.Controls.Count && page.Controls[target].Container != ctrl.Container)
+                target += step;
+
+            // Already first or last in its container.
+            if (target < 0 || target >= page.Controls.Count)
+                return;
+
+            page.Controls[index] = page.Controls[target];
+            page.Controls[target] = ctrl;
+            siteData.SaveItems();
+            repCtrl.DataSource = page.Controls;
+            repCtrl.DataBind();
+        }
+
         private void LoadCtrlData(string id)
         {
             Structure.Site site = siteManager.CurrentSite;
@@ -340,6 +372,14 @@
                 case "deleteCtrl":
                     DeleteControl(arg[1]);
                     break;
+
+                case "moveUpCtrl":
+                    MoveControl(arg[1], -1);
+                    break;
+
+                case "moveDownCtrl":
+                    MoveControl(arg[1], 1);
+                    break;
             }
         }
 
